On a `LinearScale`, `MinValue` and `MaxValue` always sit exactly at the two ends of the bar. Elements centred on those values, such as the first and last tick labels, therefore stick out past the bar, and the only remedy is to shorten the whole scale.

Add a `ValueInset` length that keeps the values away from both ends while the bar keeps its full length. Everything placed by value should follow it, on tapered scales too, and `GetValueFromPoint` must still agree with what is drawn. The default is no inset, and existing gauges must look the same.

The position of a value comes from `AbsolutePositionFromValue`. It multiplies the full `length` by the value's fraction of the range, so `MinValue` lands at 0 and `MaxValue` lands at `length`. Nothing in that formula reserves room at the ends. An element centred on an end value therefore extends half its size beyond the bar. Reducing `ScaleLength` does not help, because the end values move with the shortened bar.

What I want is a second length that affects only the mapping between values and positions. `ValueInset` is taken off both ends, and the values spread over what remains, which is `length - 2 * inset`. I prefer this to moving individual labels or ticks. A shift for one kind of element would make it disagree with the pointer or range at the same value, whereas the shared conversion keeps them together. Ranges probably take their ends from the same conversion, so a band starting at `MinValue` should start at the inset as well, and the property's remarks say so.

Take a scale with an absolute length of 200 and a range of 0 to 100. At present value 0 gives position 0, value 25 gives 50 and value 100 gives 200. With an inset of 20, the usable span is 160, so the same values give 20, 60 and 180. With an inset of 0, the new formula reduces to the present one, because it adds 0 to `length` times the same fraction.

The reverse conversion in `ValueFromAbsolutePosition` has to change at the same time, or a click would report a value different from the one drawn under it. It now subtracts the inset from the position before scaling by the shorter span. Position 60 in the example gives 40 * 100 / 160, which is 25 again. Position 10 gives 5 today. With the inset it computes to -6.25, and the existing clamp turns that into 0. Points in the reserved strips therefore report the nearest end value.

`GetWidthAtValue` is the less obvious place. It interpolates between the start and end width by the value's fraction of the range, which is right only while that fraction equals the position's fraction of the bar. The bar should still taper over its full length, so with an inset the two fractions differ. For widths 10 and 20, value 0 gives 10 today. At position 20 of 200, however, the bar is already 11 wide, and an element aligned to the edge would be one unit off. I convert the fraction to a share of the full length first, which gives 11 for value 0, 19 for value 100 and still 15 for value 50.

That conversion runs only when the inset is greater than zero. This leaves the width calculation exactly as it is for scales that never set the property, without even a rounding difference from multiplying and dividing by the length. It also makes the division safe: the inset is limited to half the scale length, so a positive inset implies a positive length.

The limit belongs in one private property, `AbsoluteValueInset`, because all three calculations need the same number. A negative setting counts as 0, and a setting larger than half the scale length is cut to half, so the order of the values can never flip. I resolve the length against `AbsoluteLongDim`, the same dimension `ScaleLength` uses. Two relative settings on one scale then share a base: with a long side of 250, a `ScaleLength` of 80% is 200 units and an inset of 5% is 12.5.

Two degenerate cases need a decision. When `MinValue` equals `MaxValue`, the position is 0 today, and it becomes the inset, since that is where `MinValue` goes. The width method treats the fraction as 0 in that case, so its result matches that position. When the inset uses up the whole length, every value lands in the middle and the reverse conversion has no span to divide by. It then returns 0, the same answer a zero-length scale already gives, and the comment there needs to cover both causes.

The setter does what the neighbouring setters do: it ignores an equal value, then invalidates the geometry and the measure. I leave out a `DefaultValue` attribute because I would have to assume how a zero `Length` is written as text. A `ShouldSerializeValueInset` and `ResetValueInset` pair compares with and restores `new Length()` directly, which should be a length of zero.

Tests should pin down the three example positions with and without the inset, and the round trip from value to point and back on both orientations. They should also cover a click inside the reserved strip, the widths 11 and 19 on the tapered scale, and an inset of 150 on a length of 200, which must behave like 100. A final case should confirm that a scale with the property unset yields the same positions and widths as today.

@@ -294,14 +294,16 @@
 		/// <returns>The value on the scale corresponding to the specified absolute position.</returns>
 		private float ValueFromAbsolutePosition(float value)
 		{
-			// A zero-length scale maps every point to 0, which may lie outside MinValue..MaxValue.
-			float length = AbsoluteLength;
+			// A scale with zero length, or with no length left between its insets, maps every point
+			// to 0, which may lie outside MinValue..MaxValue.
+			float inset = AbsoluteValueInset;
+			float length = AbsoluteLength - 2 * inset;
 			if (length == 0)
 				return 0;
 
-			// Linear map from position to value, then clamped. Example: length 200, range 0..100,
-			// position 50 gives 25.
-			float returnValue = value * (MaxValue - MinValue) / length + MinValue;
+			// Linear map from position to value, then clamped. Example: scale length 200, range
+			// 0..100, position 50 gives 25; with an inset of 20, position 60 gives 25.
+			float returnValue = (value - inset) * (MaxValue - MinValue) / length + MinValue;
 			if (returnValue < MinValue)
 				returnValue = MinValue;
 			if (returnValue > MaxValue)
@@ -324,13 +326,15 @@
 			if (value > MaxValue)
 				value = MaxValue;
 
-			// A degenerate range puts every value at the start of the scale and avoids dividing by
-			// zero.
+			float inset = AbsoluteValueInset;
+
+			// A degenerate range puts every value where MinValue goes and avoids dividing by zero.
 			if (MinValue == MaxValue)
-				return 0;
-
-			// Example: length 200, range 0..100, value 25 gives position 50.
-			return length * (value - MinValue) / (MaxValue - MinValue);
+				return inset;
+
+			// Example: length 200, range 0..100, value 25 gives position 50, or 60 with an inset
+			// of 20.
+			return inset + (length - 2 * inset) * (value - MinValue) / (MaxValue - MinValue);
 		}
 
 		internal override PathFigure CreateFigure()
@@ -430,11 +434,18 @@
 			float startWidth = AbsoluteStartWidth;
 			float endWidth = AbsoluteEndWidth;
 
-			if (MinValue == MaxValue)
-				return startWidth;
-
 			// Linear interpolation. Example: start 10, end 20, range 0..100, value 50 gives 15.
-			float fraction = (value - MinValue) / (MaxValue - MinValue);
+			float fraction = MinValue == MaxValue ? 0 : (value - MinValue) / (MaxValue - MinValue);
+
+			// The bar tapers over its full length, so with an inset the fraction of the range is
+			// converted to a fraction of that length. A positive inset implies a positive length.
+			float inset = AbsoluteValueInset;
+			if (inset > 0)
+			{
+				float length = AbsoluteLength;
+				fraction = (inset + fraction * (length - 2 * inset)) / length;
+			}
+
 			return startWidth + (endWidth - startWidth) * fraction;
 		}
 
@@ -852,6 +863,48 @@
 			}
 		}
 
+		Length valueInset = new Length();
+		/// <summary>
+		/// Gets or sets the distance kept free between each end of the scale and the minimum and
+		/// maximum values.
+		/// </summary>
+		/// <remarks>
+		/// The scale itself keeps its full length; ticks, labels, pointers and ranges are inset.
+		/// Relative lengths are resolved as for <see cref="ScaleLength"/>. Negative insets count
+		/// as zero, and the inset is limited to half the length of the scale.
+		/// </remarks>
+		[Description("The distance between each end of the scale and the minimum and maximum values.")]
+		public Length ValueInset
+		{
+			get { return valueInset; }
+			set
+			{
+				if (valueInset == value)
+					return;
+
+				valueInset = value;
+				InvalidateScaleGeometry();
+				InvalidateMeasure(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the <see cref="ValueInset"/> property has been changed from its default value.
+		/// </summary>
+		/// <returns>True if the property has been changed; false otherwise.</returns>
+		private bool ShouldSerializeValueInset()
+		{
+			return !valueInset.Equals(new Length());
+		}
+
+		/// <summary>
+		/// Resets the <see cref="ValueInset"/> property to its default value.
+		/// </summary>
+		private void ResetValueInset()
+		{
+			ValueInset = new Length();
+		}
+
 		Orientation? orientation;
 		/// <summary>
 		/// Gets/Sets the orientation of the scale.
@@ -976,6 +1029,15 @@
 			get { return ScaleLength.GetAbsoluteLengthF(AbsoluteLongDim); }
 		}
 
+		/// <summary>
+		/// Gets the inset at each end of the scale, as an absolute value between zero and half
+		/// the length of the scale.
+		/// </summary>
+		private float AbsoluteValueInset
+		{
+			get { return Math.Max(0, Math.Min(ValueInset.GetAbsoluteLengthF(AbsoluteLongDim), AbsoluteLength / 2)); }
+		}
+
 		private float AbsoluteStartWidth
 		{
 			get { return StartWidth.GetAbsoluteLengthF(AbsoluteShortDim); }
